Backing out of a mission load is abrupt. Cancelling while the screen is covered puts the shell back at full strength and takes away the picture and the letterbox bars in a single frame, although every other move in this sequence is eased. Callers should be able to choose a short, smooth way back to the menu that starts from whatever is on screen at that moment. It should be quicker when the departure has barely begun, and it must never ask for a capture or a level load, or carry on into the level. The existing immediate cancel must keep working as it does.

The sequence takes care over its way into a mission and none over its way out. Departure eases the shell away, reveal eases the picture off, but `Cancel` assigns `MissionLoadPhase.Idle` directly. Since the visual properties are computed from the phase, everything on screen changes between one frame and the next.

The numbers are plain during hold. `ShellOpacity` is 0 there, while `Opacity` and `Letterbox` are both 1. After `Cancel`, the idle arm of `ShellOpacity` gives 1, and the fallback arms of `Opacity` and `Letterbox` give 0. So a fully covered screen becomes a bare menu in one step, which looks like a glitch rather than an answer to the player.

I don't want to change what `Cancel` does. Some callers probably depend on the sequence being idle the moment it returns, for instance when they tear the screen down. The smooth route should therefore be a separate request, `FadeBack`, with `Cancel` left as the hard stop. `Cancel` also becomes the way a finished return ends, so both routes land in the same idle state.

The obvious shape is another phase, but `MissionLoadPhase` is its own type, and a new member would affect every switch over it elsewhere. Reporting `Depart` and running it backwards is no better: `Blur` in hold is lighter for a live scene than for a screenshot, so moving a live hold into `Depart` would make the picture jump just as it is supposed to start settling.

What works is to leave the phase alone. If `Phase` and `_phaseElapsed` stop where they are, each property keeps evaluating to what it showed when the player backed out. One private factor, `Cover`, then takes all of them to the menu's values. It is 1 in normal running and falls from 1 to 0 during a return. No starting values need to be stored, and a cancel in the middle of a departure or a reveal works the same way as one in hold.

Multiplying by `Cover` suits `Blur`, `Opacity`, `Letterbox` and `Card`, because the menu wants all of them at zero. The push-in part of `Zoom` gets the same factor, so the camera draws back to 1. `ShellOpacity` goes the other way, so I express it as one minus how far the shell has gone: 0 for idle, the departure curve for depart, 1 otherwise. With `Cover` at 1, that gives the same values as the present arms.

In C# a switch expression binds tighter than multiplication, so `Cover * Phase switch` multiplies the result of the switch, which is what I need. The arms of `Blur`, `Opacity`, `Letterbox` and `Card` can stay exactly as they are, which keeps the ordinary path easy to check.

A return of fixed length would feel wrong right at the start. A player who backs out after a tenth of a second should not wait as long as one facing a fully covered screen. I scale the half-second maximum by `1f - ShellOpacity`, read before the return begins. In hold and reveal the shell is fully gone, so the whole 0.5 s applies. At 0.21 s into departure the shell curve is at its halfway input, 0.21 over 0.42. A cubic ease-out gives 0.875 there, so the return lasts about 0.44 s. If the shell has not moved at all, the length is zero and `FadeBack` goes straight to `Cancel`, which also avoids dividing by zero in `Cover`.

Take hold again with a return running. After 0.25 s of the 0.5 s, a symmetric cubic ease is at 0.5, so `Cover` is 0.5. `ShellOpacity`, `Opacity` and `Letterbox` are then all 0.5, where today they would already be at 1, 0 and 0. At 0.5 s `Cover` reaches 0 and the values match idle, so the final switch to `Idle` causes no jump in them.

The requests to the caller need care. `WantsLoad` is true in depart once 0.6 s has passed with no capture outstanding and nothing loaded. A return begun at that point would keep asking for a level the player has just declined, so it must also check that no return is running. `FadeBack` clears `_captureWanted`, which silences `WantsCapture`. It clears `_loaded` too, although a load already under way may still report in. That is harmless, because `Update` handles the return and leaves before it reaches any phase change, and the closing `Cancel` clears the flag again.

Time needs a decision as well. `_elapsed` drives the card's entry, and if it kept running, a card that had not yet appeared would start rising after the player backed out. So it stops along with the phase clock. The diagonal sweep should not freeze, though, and `Elapsed` promises seconds since departure began. I give the return its own counter, have `Elapsed` report the sum, and base `Sweep` on that. Until a return starts the counter is zero, so both read as before.

`CardSlide` needs no change. It is derived from `Card`, so as the card fades, it sinks back the way it came in departure and hold, and carries on upward in reveal. The return uses the same clamped step as everything else, so a long frame cannot finish it in one go from a covered screen, and a negative delta cannot run it backwards.

Calling `FadeBack` while idle does nothing, and calling it again during a return must not restart the fade, or a repeated key press would hold the player on a half-faded screen. `Begin` has to clear the return state, since it already serves as a clean restart in the middle of a sequence. `Cancel` during a return cuts it short. The phase still names where the sequence was, so I expose `IsReturning` for callers that need to tell the two apart, for example to accept menu input early.

Tests should pin down that every visual value is the same immediately before and after `FadeBack` in depart, hold and reveal, with a live scene and without. They should check that `WantsLoad` and `WantsCapture` stay false throughout a return, that passing ready after a late `NotifyLoaded` still ends in idle, and that a second call does not lengthen the fade. One more should start a fresh load mid-return and expect an ordinary departure, and another should confirm that `Cancel` is still immediate.

@@ -5,7 +5,9 @@
  * and WantsLoad to learn when to grab a screenshot and when to build the level. It reports back
  * through NotifyCaptured, NotifyLiveScene and NotifyLoaded. Depart gives way to Hold only after
  * the load is done and the full 0.6 s has passed; Hold gives way to Reveal when Update is passed
- * ready; Reveal returns to Idle after 1.5 s.
+ * ready; Reveal returns to Idle after 1.5 s. FadeBack leaves any of them early: the phase and its
+ * clock stop where they are, and a single factor takes the visual values from there back to the
+ * menu's in at most 0.5 s, after which the sequence is Idle.
  */
 using GarnoVik.UI.Animation;
 
@@ -42,6 +44,9 @@
     /// <summary>Reveal lasts this long.</summary>
     public const float RevealSeconds = 1.5f;
 
+    /// <summary>A return to the menu lasts this long from a covered screen, and less from a partly covered one.</summary>
+    public const float ReturnSeconds = 0.5f;
+
     /// <summary>The card slides in over this long.</summary>
     public const float CardInSeconds = 0.7f;
 
@@ -71,9 +76,23 @@
 
     /// <summary>
     /// _elapsed runs from Begin and drives zoom, sweep and the card's entry. The card starts rising
-    /// 0.27 s in and is fully in by 0.97 s.
+    /// 0.27 s in and is fully in by 0.97 s. It stops during a return, so a card that has not
+    /// arrived yet does not start to once the player has backed out.
     /// </summary>
     private float _elapsed;
+    /// <summary>
+    /// Set by FadeBack. While it is set, Phase and _phaseElapsed stay where they were and only
+    /// _returnElapsed moves.
+    /// </summary>
+    private bool _returning;
+    /// <summary>
+    /// Time spent returning to the menu. Zero until a return starts; cleared by Begin.
+    /// </summary>
+    private float _returnElapsed;
+    /// <summary>
+    /// How long the current return lasts: ReturnSeconds, scaled by how far the shell had gone.
+    /// </summary>
+    private float _returnSeconds;
     /// <summary>
     /// Reset on every phase change; this drives the per-phase fades.
     /// </summary>
@@ -111,23 +130,36 @@
     /// <summary>True while the current screenshot request should be captured before the level load begins.</summary>
     public bool WantsCapture => Phase == MissionLoadPhase.Depart && _captureWanted;
 
+    /// <summary>True while the menu is easing back in after <see cref="FadeBack"/>.</summary>
+    /// <remarks>Phase still names the phase the sequence was in when the return began.</remarks>
+    public bool IsReturning => _returning;
+
     /// <summary>True when the caller may start building the level behind the sequence.</summary>
-    public bool WantsLoad => Phase == MissionLoadPhase.Depart && !_captureWanted && !_loaded && _phaseElapsed >= DepartSeconds;
+    public bool WantsLoad => Phase == MissionLoadPhase.Depart && !_returning && !_captureWanted && !_loaded && _phaseElapsed >= DepartSeconds;
+
+    /// <summary>
+    /// How much of the sequence's look is left on screen: 1 in normal running, falling to 0 over a
+    /// return. The visual values are scaled by it, so a return starts from whatever they show.
+    /// </summary>
+    private float Cover => _returning
+        ? 1f - Easing.Evaluate(Ease.InOutCubic, Math.Clamp(_returnElapsed / _returnSeconds, 0f, 1f))
+        : 1f;
 
     /// <summary>How much of the shell the level is drawn over.</summary>
-    public float ShellOpacity => Phase switch
-    {
-        MissionLoadPhase.Idle => 1f,
-        MissionLoadPhase.Depart => 1f - Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / (DepartSeconds * 0.7f), 0f, 1f)),
-        _ => 0f,
+    /// <remarks>The switch gives how far the shell has gone; a return brings it back from there.</remarks>
+    public float ShellOpacity => 1f - Cover * Phase switch
+    {
+        MissionLoadPhase.Idle => 0f,
+        MissionLoadPhase.Depart => Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / (DepartSeconds * 0.7f), 0f, 1f)),
+        _ => 1f,
     };
 
     /// <summary>The frozen picture's blur, heavy at the menu and nothing in the level.</summary>
     /// <remarks>
     /// Departure settles onto the blur and reveal falls off it. A live backdrop holds a lighter blur through
-    /// hold and reveal.
+    /// hold and reveal. A return falls off it from wherever it stood.
     /// </remarks>
-    public float Blur => Phase switch
+    public float Blur => Cover * Phase switch
     {
         MissionLoadPhase.Depart => Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / DepartSeconds, 0f, 1f)),
         MissionLoadPhase.Hold => _live ? LiveBlur : 1f,
@@ -146,18 +178,19 @@
     /// <summary>
     /// The camera pushing in on the frozen picture, easing out over the sequence.
     /// </summary>
-    public float Zoom => 1f + PushInAmount * Easing.Evaluate(Ease.OutQuad, Math.Clamp(_elapsed / PushInSeconds, 0f, 1f));
-
-    /// <summary>The picture's opacity: full through departure and hold, fading out on reveal.</summary>
-    public float Opacity => Phase switch
+    /// <remarks>A return draws the camera back to where it started.</remarks>
+    public float Zoom => 1f + Cover * PushInAmount * Easing.Evaluate(Ease.OutQuad, Math.Clamp(_elapsed / PushInSeconds, 0f, 1f));
+
+    /// <summary>The picture's opacity: full through departure and hold, fading out on reveal or return.</summary>
+    public float Opacity => Cover * Phase switch
     {
         MissionLoadPhase.Depart or MissionLoadPhase.Hold => 1f,
         MissionLoadPhase.Reveal => 1f - Easing.Evaluate(Ease.InOutCubic, Math.Clamp(_phaseElapsed / RevealSeconds, 0f, 1f)),
         _ => 0f,
     };
 
-    /// <summary>The letterbox bars: closing on departure, held, and opening again on reveal.</summary>
-    public float Letterbox => Phase switch
+    /// <summary>The letterbox bars: closing on departure, held, and opening again on reveal or return.</summary>
+    public float Letterbox => Cover * Phase switch
     {
         MissionLoadPhase.Depart => Easing.Evaluate(Ease.OutCubic, Math.Clamp(_phaseElapsed / DepartSeconds, 0f, 1f)),
         MissionLoadPhase.Hold => 1f,
@@ -166,7 +199,8 @@
     };
 
     /// <summary>The card's opacity.</summary>
-    public float Card => Phase switch
+    /// <remarks>On a return the card fades from the opacity it had reached, even if it was still arriving.</remarks>
+    public float Card => Cover * Phase switch
     {
         MissionLoadPhase.Depart or MissionLoadPhase.Hold => Easing.Evaluate(Ease.OutCubic, Math.Clamp((_elapsed - 0.27f) / CardInSeconds, 0f, 1f)),
         MissionLoadPhase.Reveal => 1f - Easing.Evaluate(Ease.InCubic, Math.Clamp((_phaseElapsed - CardOutDelaySeconds) / CardOutSeconds, 0f, 1f)),
@@ -179,10 +213,10 @@
         : (1f - Card) * CardSlidePixels;
 
     /// <summary>How far the screen's faint diagonal sweep has moved, in screens.</summary>
-    public float Sweep => -0.4f + (_elapsed * 0.06f) % 2.2f;
-
-    /// <summary>Seconds since departure began.</summary>
-    public float Elapsed => _elapsed;
+    public float Sweep => -0.4f + (Elapsed * 0.06f) % 2.2f;
+
+    /// <summary>Seconds since departure began, including any spent returning to the menu.</summary>
+    public float Elapsed => _elapsed + _returnElapsed;
 
     /// <summary>Starts a load.</summary>
     public void Begin(bool capturePicture)
@@ -192,6 +226,8 @@
         Phase = MissionLoadPhase.Depart;
         _elapsed = 0f;
         _phaseElapsed = 0f;
+        _returning = false;
+        _returnElapsed = 0f;
         _captureWanted = capturePicture;
         HasPicture = false;
         _loaded = false;
@@ -218,10 +254,43 @@
         HasPicture = true;
     }
 
-    /// <summary>Ends the sequence without revealing - the menu the player came from is the one they get back.</summary>
+    /// <summary>Ends the sequence without revealing, easing the menu back in from whatever is on screen.</summary>
+    /// <remarks>
+    /// <para>
+    /// Keep calling <see cref="Update"/>: it runs the return and leaves the sequence idle at the end. Until
+    /// then <see cref="IsActive"/> stays true, and neither a capture nor a load is asked for.
+    /// </para>
+    /// <para>
+    /// Does nothing when idle or already returning. <see cref="Cancel"/> cuts a return short.
+    /// </para>
+    /// </remarks>
+    public void FadeBack()
+    {
+        // A repeated request must not restart the fade, or a held key would keep the menu away.
+        if (Phase == MissionLoadPhase.Idle || _returning)
+            return;
+
+        // The less of the shell has gone, the less there is to bring back. At 0.21 s into departure
+        // the shell is 0.875 gone, so the return takes about 0.44 s.
+        _returnSeconds = ReturnSeconds * (1f - ShellOpacity);
+        if (_returnSeconds <= 0f)
+        {
+            // The shell has not moved yet, so there is nothing to ease.
+            Cancel();
+            return;
+        }
+
+        _returning = true;
+        _returnElapsed = 0f;
+        _captureWanted = false;
+        _loaded = false;
+    }
+
+    /// <summary>Ends the sequence at once, without revealing - the menu the player came from is the one they get back.</summary>
     public void Cancel()
     {
         // HasPicture is left as it was; Begin clears it on the next load.
+        _returning = false;
         Phase = MissionLoadPhase.Idle;
         _captureWanted = false;
         _loaded = false;
@@ -231,13 +300,24 @@
     /// <summary>Advances the sequence.</summary>
     public void Update(float elapsedSeconds, bool ready)
     {
-        // Idle ignores time entirely, so both elapsed counters stay frozen until Begin.
+        // Idle ignores time entirely, so every elapsed counter stays frozen until Begin.
         if (Phase == MissionLoadPhase.Idle)
             return;
 
         // Each step is clamped between 0 and LetterboxFraction (0.1 s). A 0.5 s frame hitch
         // advances the sequence by only 0.1 s, and a negative delta never runs it backwards.
         float step = Math.Clamp(elapsedSeconds, 0f, LetterboxFraction);
+
+        // A return runs on its own clock and leaves before the transitions below, so a load that
+        // finishes late cannot carry the sequence on into the level.
+        if (_returning)
+        {
+            _returnElapsed += step;
+            if (_returnElapsed >= _returnSeconds)
+                Cancel();
+            return;
+        }
+
         _elapsed += step;
         _phaseElapsed += step;
 
